The button bar can only enter from below. It rises above the offset it is given, and while it is out it swallows every first release tap below its top side. A screen that wants the same bar along its top has no workable offset: the bar slides the wrong way and blocks the content under it. Let whoever creates a bar choose that it drops down from a top edge instead, with buttons, drawing and tap blocking all following that choice. Bars created as they are today must keep sliding up from the bottom exactly as now.

The bar's whole position comes from one expression: the offset's Y minus the height times one minus the lerp value. The update method applies it before testing the buttons, and the draw method applies it again before drawing the background. At value 1 the bar's top side sits on the offset, and at value 0 it sits a full height above it. That describes a bar rising out of a bottom edge and nothing else.

The draw origin is TOP_CENTRE, so the Y handed to Draw is the top side of the bar. Take an offset of 768, a height of 100 and a lerp value of 0.25. The present lines put the top side at 693, and the buttons get the middle at 743. Those are the right numbers for a bottom bar, and they have to come out the same afterwards.

Now suppose somebody wants the bar at the top and passes 0. Just below value 1 the bar covers roughly 0 to 100, so it appears almost whole the moment it starts to draw. It then climbs, and at value 0 it covers -100 to 0, which is off the screen. Shown and hidden are effectively swapped. Passing 100 instead fixes the resting place, since the shown bar then covers 0 to 100, but it starts from about 100 to 200 and rises through the content. No constant offset gives a slide down from the top.

The tap blocking is the second half of the problem, and the more harmful one. Once the buttons have read the input, the first release tap is moved to -1000, -1000 if its Y is greater than the bar's top side. For a bottom bar that means the bar and whatever lies beneath it. With the offset of 100 from above and the bar fully shown, the top side is at 0, so a tap at 400 counts as blocked too. Practically the whole screen would stop answering while the bar is out.

I want the edge to be a property of the bar, chosen at construction. A bar does not change sides between frames, and passing the edge to both the update and the draw call would let the two disagree. A small enum with Bottom and Top reads better at the call site than a bare bool. As the last constructor parameter, with Bottom as its default, it leaves existing construction alone: the bottom bar in BottomBarButtonManager passes a colour, a rectangle and a width, and that call still compiles and still gets a bottom bar.

A caller could imitate the top slide by computing a moving offset of its own, but it would need the current lerp value and the height, both of which belong to this class, and the tap comparison would still point the wrong way. Negating the height is tempting as well, yet the same field feeds the drawn size and the half-height shift, so the sign would leak into places that need a real height. Two explicit cases are clearer.

For a top edge the bar's top side is the edge minus the height times the lerp value. At value 1 that is a full height above the edge, and at 0 the bar hangs exactly from it. With an edge at 0, a height of 100 and a value of 0.25, the top side is at -25, so three quarters of the bar is in view. The bottom bar at 0.25 also shows three quarters, so the lerp value keeps its meaning of 1 for hidden and 0 for shown, and the existing checks on it need no change.

Since the position is worked out in two methods, I put the choice into one private helper that both call. If each method branched on its own, a later correction to one could leave the buttons reacting somewhere other than where they are drawn. Update keeps the bar's top side in a local and derives the middle from it for the buttons. The blocking step then has the value it needs and no longer has to undo the half-height shift on Offset first.

The tap rule gets its own helper. For the bottom edge it stays a strict greater-than against the top side. For the top edge it is the mirror image: a tap is blocked when its Y is strictly less than the bar's lower side. With the bar fully shown from an edge at 0 and a height of 100, a tap at 60 is taken away and one at 400 passes through. A tap at exactly 100 passes, just as one exactly on the top side of a bottom bar passes today.

One consequence of the mirrored rule deserves thought. A tap slot already moved to -1000 also lies above the lower side of a top bar, so it is written again with the same value, which does nothing. A slot holding no tap is probably off screen too, though what the input code stores there should be checked. The blocking still has to run after the button loop, because a button could not otherwise see its own tap, and I keep the comment that says so.

The order inside a frame also stays put. The bar's top side is taken before the lerp is stepped, so hit tests and blocking both go by last frame's value, as they do now. Before the rotation method has run, the height is zero, and both edges then give a bar of no height sitting on the offset, so the new case brings no trouble of its own there. The class summary needs rewording, because it says the bar slides up above its offset.

A test should pin the bottom numbers first: offset 768, height 100 and value 0.25 give a top side of 693, with taps at 700 blocked and at 600 left alone. For a top edge at 0 it should check top sides of -100, -25 and 0 at values 1, 0.25 and 0, and that a tap at 400 survives with the bar fully out. A last case should confirm that a button on a top bar still reports its index for a tap which is then withheld from later controls.

@@ -8,17 +8,32 @@
 namespace Spring.UI.DisplayBlockButton
 {
 	/// <summary>
-	/// A bar that slides up into view above the offset it is given, the bottom of the screen for
-	/// its one user. The lerp value runs from 1, hidden and not drawn, to 0, fully shown.
+	/// A bar that slides into view from an edge, whose position is the offset it is given. From a
+	/// bottom edge, the default, it slides up and rests above the offset. From a top edge it slides
+	/// down and hangs below it. The lerp value runs from 1, hidden and not drawn, to 0, fully shown.
 	/// </summary>
 	public class DisplayBlockButtonManager:GameObject
 	{
+		/// <summary>
+		/// The edge a bar slides out of. The offset passed to update and draw is the position of
+		/// this edge.
+		/// </summary>
+		public enum SlideEdge
+		{
+			/// <summary>Slides up and rests above the offset.</summary>
+			Bottom,
+			/// <summary>Slides down and hangs below the offset.</summary>
+			Top
+		}
+
 		private LerpHandler_Float lerper;
 		private List<MicroButton> microbuttons;
 		private Vector2 VScale;
+		private SlideEdge slideEdge;
 
-		public DisplayBlockButtonManager (Vector3 Clr, Rectangle WhitePixelRect, float Width = 1024 )
+		public DisplayBlockButtonManager (Vector3 Clr, Rectangle WhitePixelRect, float Width = 1024, SlideEdge Edge = SlideEdge.Bottom)
 		{
+			slideEdge = Edge;
 			VScale.X = Width;
 			DrawRect = WhitePixelRect;
 			SetAllColours (Clr);
@@ -58,10 +73,10 @@
 			//if not hidden
 			if (lerper.TargetValue != 1.0f || lerper.Value != 1.0f) 
 			{
-				// Offset is a struct copy, so the caller's value is untouched. With height 100 and
-				// value 0.25, this moves up 75.
-				Offset.Y -= VScale.Y * (1.0f - lerper.Value);
-				Offset.Y += VScale.Y * 0.5f; //bring to middle
+				// Kept for the input block below, which compares against the bar's sides.
+				float BarTop = GetBarTop (Offset.Y);
+				// Offset is a struct copy, so the caller's value is untouched.
+				Offset.Y = BarTop + VScale.Y * 0.5f; //bring to middle
 				int ButtonIndex = -1;
 
 				// Stepped after the offset is computed, so this frame's hit tests use last frame's
@@ -78,12 +93,9 @@
 				//block underlying input
 				if (lerper.Value < 1.0f) 
 				{
-					// Removes the half-height shift so the comparison is against the bar's shifted
-					// origin. This must run after the buttons have read the tap.
-					Offset.Y -= VScale.Y * 0.5f; //bring to middle
-					// Only the first release tap is moved off screen, which hides it from controls
-					// updated later.
-					if(player.touchinput.ReleaseTapArray[0].Y > Offset.Y)
+					// This must run after the buttons have read the tap. Only the first release tap
+					// is moved off screen, which hides it from controls updated later.
+					if(IsTapBlocked (player.touchinput.ReleaseTapArray[0].Y, BarTop))
 						player.touchinput.ReleaseTapArray[0] = new Vector2 (-1000f,-1000f);
 				}
 
@@ -97,7 +109,7 @@
 		{
 			if (lerper.Value < 1.0f)
 			{
-				Offset.Y -= VScale.Y * (1.0f - lerper.Value);
+				Offset.Y = GetBarTop (Offset.Y);
 				Draw (SpriteBatch, spriteSheet, Offset, new Vector2 (1024f, VScale.Y));
 
 				Offset.Y += VScale.Y * 0.5f; //bring to middle
@@ -106,6 +118,34 @@
 					microbuttons[i].DrawMicroButton (Offset, SpriteBatch, spriteSheet, springFont);		
 				}
 			}
+		}
+
+		/// <summary>
+		/// The Y of the bar's top side at the current lerp value, given the Y of the edge it slides
+		/// out of.
+		/// </summary>
+		private float GetBarTop (float EdgeY)
+		{
+			// Hidden is a full height above the edge, shown hangs from it. With height 100 and
+			// value 0.25, this is 25 above the edge.
+			if (slideEdge == SlideEdge.Top)
+				return EdgeY - VScale.Y * lerper.Value;
+
+			// Hidden starts at the edge, shown is a full height above it. With height 100 and
+			// value 0.25, this is 75 above the edge.
+			return EdgeY - VScale.Y * (1.0f - lerper.Value);
+		}
+
+		/// <summary>
+		/// True when a tap lies on the bar or on the far side of it, towards the edge it slides out
+		/// of. Taps on the rest of the screen are left for other controls.
+		/// </summary>
+		private bool IsTapBlocked (float TapY, float BarTop)
+		{
+			if (slideEdge == SlideEdge.Top)
+				return TapY < BarTop + VScale.Y;
+
+			return TapY > BarTop;
 		}
 
 		public void SetPocitionsOnRotate()
